EntityCollection offers a CollectionChanged event, but adding, removing or clearing entities never raises it. Every caller has to raise a matching notification by hand after each change, and one forgotten call leaves listeners showing stale content.

Let whoever creates a collection choose to have it announce its own changes: an addition, a replacement under an existing key, a removal and a clear, each carrying the entities that were really stored. Operations that change nothing should stay silent. It should be possible to ask a collection whether it works this way. Collections created as today must behave exactly as they do now.

The class exposes CollectionChanged and a public RaiseCollectionChanged, yet the mutating members do nothing with either. Add writes to the dictionary, Remove deletes from it and Clear empties it, all in silence. The comment in RaiseCollectionChanged says so openly: it only notifies, and callers keep the dictionary and the events in step.

That contract is workable but fragile. Each mutation needs a second, separate call, and nothing fails when it is missing; a listener simply keeps showing an entity that is gone. It also asks callers to know things only the collection knows cheaply, chiefly whether an Add inserted a new key or overwrote an entity already stored under it.

The obvious move is to raise the event from the mutators always. I reject that because existing callers probably raise their own events after mutating, as the current comment tells them to. They would then deliver every change twice, and some may depend on silent bulk loading followed by one Reset. So the behaviour has to be something the creator of the collection asks for.

I make it a second constructor taking the capacity and a notifyOnChange flag, and let the existing constructor chain to it with false. A separate overload keeps the one-argument signature in place, which an optional parameter would not do for already compiled callers. Fixing the choice at construction also means a collection cannot switch modes halfway through its life and leave listeners having seen only part of its history.

The flag is best kept as a get-only public property next to IsReadOnly. Code that is handed a collection and is used to calling RaiseCollectionChanged needs a way to learn whether that call would now be a duplicate. One property serves both that question and the internal checks, so no extra field is needed.

Add is the interesting member. Take an empty collection and an entity A with key "P1". Under the present lines Add(A) stores it, Count becomes 1 and no event fires. With the option on, the same call stores A and raises an Add action whose NewItems holds A. If B, also keyed "P1", is added next, Count stays at 1 in both cases, but the new code raises Replace with B as the new item and A as the old one.

Reporting that second step as a plain Add would be wrong, since a listener that mirrors the collection would end up with two rows for one key. So I look the key up before writing, and the lookup result decides the action. Keys compare ordinally, so "p1" and "P1" remain different entities, and adding one after the other gives two Add events and no Replace.

Adding the very same instance again is a no-op for the collection: the same reference sits under the same key before and after. I keep that silent through a ReferenceEquals check. If the entity's own properties were altered in between, that is a change of the entity and not of the collection, and this event is not the right channel for it.

Remove has a subtler trap. Matching is by UniqueKey, so the caller may pass a different instance from the one stored. After A and then B are added under "P1", Remove(A) succeeds today and deletes B. An event carrying A would name something listeners no longer hold, so I fetch the stored entity first and report that one. The return value stays as it is: true when the key was present, false otherwise, and a false result raises nothing.

For that I use TryGetValue followed by Remove. The dictionary overload that removes and returns the value in one step exists only on newer platforms, and I would have to check which one this project targets. The price is one extra hash lookup per successful removal, which is negligible. A null key still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects null just as Remove does.

Clear raises Reset, the action the platform defines for a drastic change, and it carries no items. With three entities stored, Clear gives Count 0 and a single Reset rather than three removals. On an empty collection nothing changes, so I record whether anything was stored before clearing and stay silent if not.

The events carry no position. The storage is a dictionary, whose enumeration order is no promise, so any index would be invented. The constructors of NotifyCollectionChangedEventArgs that take no index leave the starting indexes at -1, which is the documented way of saying unknown. Whether each bound view copes with that still has to be checked before a given screen opts in.

Ordering matters as well. Each event goes out after the dictionary has been updated, so a handler that reads Count sees the new state. If a handler throws, the exception reaches the caller with the change already made, which is how observable collections usually behave. All events go through RaiseCollectionChanged, so the sender and the treatment of a missing subscriber stay the same, and its comment has to be reworded because it no longer holds for every collection.

Tests should pin both modes. With the one-argument constructor, Add, Remove and Clear must raise nothing and the property must be false. With the option on, I would check Add, then Replace with its old and new items, silence on re-adding the same instance, Remove reporting the stored instance when handed another with the same key, silence and false for an absent key, and exactly one Reset for a filled collection against none for an empty one.

@@ -18,6 +18,12 @@
         /// holds at most one entity.
         /// </summary>
         private readonly Dictionary<string, EntityInfo> entityCollection;
+
+        /// <summary>
+        /// Raised through RaiseCollectionChanged. The collection raises it for its own changes only
+        /// when NotifyOnChange is true. The event args never carry an index, because the entities
+        /// have no defined order.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -25,9 +31,21 @@
         /// </summary>
         /// <param name="capacity">Max number of items contained by the collection</param>
         public EntityCollection(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a EntityCollection with specified capacity that can announce its own changes
+        /// </summary>
+        /// <param name="capacity">Max number of items contained by the collection</param>
+        /// <param name="notifyOnChange">True to raise CollectionChanged whenever Add, Remove or
+        /// Clear changes the stored entities; false to leave raising the event to the caller</param>
+        public EntityCollection(int capacity, bool notifyOnChange)
         {
             // The capacity is only an initial size hint; the dictionary still grows past it.
             this.entityCollection = new Dictionary<string, EntityInfo>(capacity, StringComparer.Ordinal);
+            this.NotifyOnChange = notifyOnChange;
         }
 
         /// <summary>
@@ -54,8 +72,10 @@
         /// <param name="e">A NotifyCollectionChangedEventArgs</param>
         public void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-           // This only notifies listeners and never changes the stored entities, so callers keep
-           // the dictionary and the events in step.
+           // This only notifies listeners and never changes the stored entities. Unless
+           // NotifyOnChange is true, callers keep the dictionary and the events in step. When it
+           // is true, Add, Remove and Clear call this themselves, and a caller that raises the
+           // same change again notifies listeners twice.
            CollectionChanged?.Invoke(this, e);
         }
 
@@ -68,7 +88,27 @@
             info.UniqueKey.ThrowIfNullArgument(nameof(info.UniqueKey));
             // An entity with an existing key replaces the one stored, so adding a duplicate never
             // throws and never raises the count.
+            EntityInfo previous;
+            var isReplacement = this.entityCollection.TryGetValue(info.UniqueKey, out previous);
             this.entityCollection[info.UniqueKey] = info;
+
+            if (!this.NotifyOnChange)
+            {
+                return;
+            }
+
+            if (!isReplacement)
+            {
+                this.RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, info));
+            }
+            else if (!ReferenceEquals(previous, info))
+            {
+                // Storing the same instance again changes nothing, so only a different one is
+                // announced.
+                this.RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, info, previous));
+            }
         }
 
         public bool TryGetValue(string uniqueKey, out EntityInfo existingEntityInfo)
@@ -82,8 +122,15 @@
         /// </summary>
         public void Clear()
         {
-            // No CollectionChanged event is raised here.
+            var hadEntities = this.entityCollection.Count > 0;
             this.entityCollection.Clear();
+
+            // Clearing an empty collection changes nothing, so it raises no event.
+            if (this.NotifyOnChange && hadEntities)
+            {
+                this.RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -115,8 +162,24 @@
         /// <returns>True if the entity was removed</returns>
         public bool Remove(EntityInfo info)
         {
-            // Raises no event; it returns false when the key is absent.
-            return this.entityCollection.Remove(info.UniqueKey);
+            // It returns false, and raises no event, when the key is absent.
+            EntityInfo removed;
+            if (!this.entityCollection.TryGetValue(info.UniqueKey, out removed))
+            {
+                return false;
+            }
+
+            this.entityCollection.Remove(info.UniqueKey);
+
+            if (this.NotifyOnChange)
+            {
+                // The stored entity is announced, since info may be another instance with the
+                // same key.
+                this.RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -128,6 +191,12 @@
         /// Returns whether this is a ReadOnly collection
         /// </summary>
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Returns whether Add, Remove and Clear raise CollectionChanged themselves. When false,
+        /// the caller announces changes through RaiseCollectionChanged.
+        /// </summary>
+        public bool NotifyOnChange { get; }
 
         /// <summary>
         /// Returns an IEnumerator implemention to enumerate the collection
